Re-importing a Modbus CSV into a device only updates existing processing blocks and data entities when the names match exactly, including letter case. A CSV that has been edited in a spreadsheet or typed by hand often differs only in case, such as "PUMP1" against "Pump1". The importer then silently creates a second block beside the existing one and reports no clash. Callers should be able to ask for names to be matched ignoring case, for both blocks and entities. Existing callers must keep today's exact matching unless they opt in.

Today every name comparison in the importer is exact. The validation pass looks up the device block with `pb.Name == importedProcessingBlock.Name`. The import pass does the same with `parsedProcessingBlock.Name`, and it merges entities with `e.Name == importedModbusDataEntity.Name`. `CheckProcessingBlockUniqueness` uses `pb.Name.Equals(processingBlock.Name)`. All four are ordinal and case-sensitive. Nothing is wrong with that for machine-generated files. But a block name that differs from the device's only in case counts as a different block in every phase.

Here is a concrete case. The device has a block "Pump1" with an entity "Speed". The CSV has a line for block "PUMP1" with entity "SPEED", and the importer is not duplicating. During validation, `newProcessingBlock` is true for that line, but the uniqueness check finds no block whose name equals "PUMP1", so no message is added. The lookup also returns null, so `CheckDataEntityUniqueness` never runs. During import, `existingProcessingBlock` is again null, and `_addProcessingBlockDelegate` receives "PUMP1" whole. The device ends up with "Pump1" and "PUMP1" side by side, and the user was never told.

What I want is an opt-in switch that makes all of these comparisons case-insensitive together. With the switch on, the same input produces an Information message built from `ModbusImport_NameWasAlreadyExistingUpdate` with "PUMP1". `Update` is applied to the existing "Pump1". The entity lookup finds "Speed" for "SPEED", so `CopyFrom(..., true)` overwrites it and the add-entity callback is skipped. With the switch off, every comparison gives exactly what it gives now.

I keep the present constructor signature. There is a call site that constructs this importer with eight arguments, and it must compile and behave as today. So the old constructor chains to a new one that takes a trailing `bool ignoreNameCase` and passes `false`. I prefer a second constructor to an optional parameter. It keeps the old signature binary-compatible and makes the default explicit in one place. The new constructor turns the flag into a `StringComparison` field: `Ordinal` when off and `OrdinalIgnoreCase` when on.

I pick `OrdinalIgnoreCase` rather than a culture-aware comparison. These names are identifiers on a device, not prose. A culture-dependent rule, such as the Turkish dotted and dotless i, would make matching depend on the machine the configurator runs on. Ordinal with case folding is predictable, and when it is off it matches `==` on strings exactly.

All comparisons go through the stored comparison rather than each site deciding for itself. A small `NamesMatch` helper wraps the static `string.Equals(a, b, comparison)`. That stays null-safe exactly like the `==` operator it replaces, so the lambdas that used `==` keep their behaviour for null names. The two block lookups in the two phases are identical apart from the name they search for, so both call one `FindExistingProcessingBlock(name)`. Validation and import therefore cannot drift apart on which block counts as existing. In `CheckProcessingBlockUniqueness` I keep the instance call and only add the comparison argument, `pb.Name.Equals(processingBlock.Name, _nameComparison)`. Whatever that line does for a block without a name, it keeps doing, since only case folding is added.

The duplicating path needs some thought. When `DuplicatesExistingNodes` is true, both lookups are still skipped, so blocks are always added as new. That is unchanged. But `CheckProcessingBlockUniqueness` runs regardless. With the switch on it now raises the Warning built from `ModbusImport_NameWasAlreadyExistingDuplicate` for "PUMP1" against "Pump1". That is the correct consequence, because the user is about to create two blocks whose names differ only in case. It follows from the same option, so I count it as intended.

There are a few things I cannot decide here. `ParseProcessingBlock` receives `_existingProcessingBlocks` and probably uses it for its own purposes. `CheckDataEntityUniqueness` belongs to the shared base class and probably compares entity names exactly. So with the switch on, entity-level validation messages may still treat "SPEED" and "Speed" as different, even though the import then merges them. I leave that shared code alone, because sibling importers depend on it. The task promises matching during lookup and merging, not new entity messages. Whether the parsed blocks are keyed by exact name in `ParsedProcessingBlocks` also has to be checked. If they are, CSV lines for "PUMP1" and "Pump1" stay two parsed blocks, and with the switch on both merge into the same existing block one after the other. That is acceptable: the later one wins, as it would for two lines of the same block.

If the device already holds two blocks that differ only in case, the case-insensitive lookup uses `FirstOrDefault`, so it picks the first one in enumeration order. That is the same rule as today's exact lookup, just applied to a wider match, and I do not try to be cleverer. Whether `Update` or `CopyFrom` also rewrites the stored name to the CSV's casing depends on those methods. Probably the existing name is kept for blocks, while entities may take the imported spelling. A test should record whichever it is rather than assume it.

Progress reporting is not affected. `currentlyImportedElements` still grows by each block's entity count whether the block was merged or added. `totalElements` still comes from `DataEntitiesCount`. Cancellation checks and the two catch blocks are untouched.

Comments need small corrections. The file header says blocks are merged into an existing block "with the same name". The comment on `_existingProcessingBlocks` says blocks are matched by Name. I extend both to say that the comparison is exact unless the caller asks to ignore case. I document the new constructor parameter where it is declared.

Tests should pin down four things. First, the eight-argument constructor behaves exactly as before: "PUMP1" against "Pump1" adds a new block and produces no message. Second, with `ignoreNameCase` true and no duplication, the same input yields one Information result, calls `Update` on the existing block, and overwrites the entity without invoking the entity callback. Third, with duplication and the switch on, the block is added through the block callback and a Warning is produced. Fourth, an entity whose name differs in case inside a matched block is overwritten rather than added.

@@ -3,7 +3,8 @@
  * blocks, in two phases. ValidateAndLoadFile reads the file line by line, parses each valid line
  * into a block and an entity, and adds uniqueness messages to the results list.
  * ImportLoadedElements then walks the parsed blocks and either merges each one into an existing
- * block with the same name or hands it to the add-block callback. DuplicatesExistingNodes decides
+ * block with the same name or hands it to the add-block callback. Names are compared exactly unless
+ * the caller asks for letter case to be ignored, for both blocks and entities. DuplicatesExistingNodes decides
  * which path is taken: when it is true, name matching is skipped and every parsed block is added
  * as new. Both phases stop on cancellation and swallow exceptions raised after it.
  */
@@ -39,21 +40,38 @@
         private readonly Action<ModbusProcessingBlock, ModbusDataEntity> _addDataEntityDelegate;
 
         /// <summary>
-        /// These are the blocks already on the device, matched by Name in both phases. The sequence
-        /// is enumerated again on every lookup, several times per line.
+        /// These are the blocks already on the device, matched by Name in both phases using
+        /// _nameComparison. The sequence is enumerated again on every lookup, several times per line.
         /// </summary>
         private readonly IEnumerable<ModbusProcessingBlock> _existingProcessingBlocks;
 
+        /// <summary>
+        /// The comparison used for every block and entity name match: Ordinal by default, or
+        /// OrdinalIgnoreCase when the caller asked for letter case to be ignored.
+        /// </summary>
+        private readonly StringComparison _nameComparison;
+
         #endregion
 
         #region Constructors
 
         public ModbusConfigurationCsvToDeviceImporter(string filePath, Action<ModbusProcessingBlock> addProcessingBlockDelegate, Action<ModbusProcessingBlock, ModbusDataEntity> addDataEntityDelegate, IEnumerable<ModbusProcessingBlock> existingProcessingBlocks, IIdProvider idProvider, char delimiter, Encoding fileEncoding, bool duplicatesExistingNodes)
+            : this(filePath, addProcessingBlockDelegate, addDataEntityDelegate, existingProcessingBlocks, idProvider, delimiter, fileEncoding, duplicatesExistingNodes, false)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreNameCase is true, block and entity names from the file match existing ones
+        /// regardless of letter case, so "PUMP1" updates an existing "Pump1" instead of being added
+        /// beside it. When false, names must match exactly, as with the other constructor.
+        /// </summary>
+        public ModbusConfigurationCsvToDeviceImporter(string filePath, Action<ModbusProcessingBlock> addProcessingBlockDelegate, Action<ModbusProcessingBlock, ModbusDataEntity> addDataEntityDelegate, IEnumerable<ModbusProcessingBlock> existingProcessingBlocks, IIdProvider idProvider, char delimiter, Encoding fileEncoding, bool duplicatesExistingNodes, bool ignoreNameCase)
             : base(filePath, idProvider, delimiter, fileEncoding, duplicatesExistingNodes)
         {
             _addProcessingBlockDelegate = addProcessingBlockDelegate;
             _addDataEntityDelegate = addDataEntityDelegate;
             _existingProcessingBlocks = existingProcessingBlocks;
+            _nameComparison = ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         #endregion
@@ -87,7 +105,7 @@
                         // uniqueness check runs against device blocks.
                         if (!DuplicatesExistingNodes)
                         {
-                            existingProcessingBlock = _existingProcessingBlocks.FirstOrDefault(pb => pb.Name == importedProcessingBlock.Name);
+                            existingProcessingBlock = FindExistingProcessingBlock(importedProcessingBlock.Name);
                         }
 
                         var parsedEntity = ParseDataEntity(importedProcessingBlock, existingProcessingBlock);
@@ -147,7 +165,7 @@
 
                     if (!DuplicatesExistingNodes)
                     {
-                        existingProcessingBlock = _existingProcessingBlocks.FirstOrDefault(pb => pb.Name == parsedProcessingBlock.Name);
+                        existingProcessingBlock = FindExistingProcessingBlock(parsedProcessingBlock.Name);
                     }
 
                     if (existingProcessingBlock != null)
@@ -157,7 +175,7 @@
 
                         foreach (var importedModbusDataEntity in parsedProcessingBlock.Entities)
                         {
-                            var existingEntity = existingProcessingBlock.Entities.FirstOrDefault(e => e.Name == importedModbusDataEntity.Name);
+                            var existingEntity = existingProcessingBlock.Entities.FirstOrDefault(e => NamesMatch(e.Name, importedModbusDataEntity.Name));
                             if (existingEntity != null)
                             {
                                 // A same-named entity is overwritten in place and the callback is
@@ -202,9 +220,22 @@
             }
         }
 
+        private ModbusProcessingBlock FindExistingProcessingBlock(string name)
+        {
+            // Both phases use this lookup, so validation and import agree on which block counts as
+            // existing. With several matches the first in enumeration order wins.
+            return _existingProcessingBlocks.FirstOrDefault(pb => NamesMatch(pb.Name, name));
+        }
+
+        private bool NamesMatch(string existingName, string importedName)
+        {
+            // The static form is null-safe like the == operator it stands for.
+            return string.Equals(existingName, importedName, _nameComparison);
+        }
+
         private void CheckProcessingBlockUniqueness(ModbusProcessingBlock processingBlock, ICollection<CsvResultInfo> results)
         {
-            if (_existingProcessingBlocks.Any(pb => pb.Name.Equals(processingBlock.Name)))
+            if (_existingProcessingBlocks.Any(pb => pb.Name.Equals(processingBlock.Name, _nameComparison)))
             {
                 // When duplicating, a clash is a Warning because a second block with the same name
                 // will be created. Otherwise it is Information, because the existing block will be
